When a following-error distance is rejected on the messages page, the limit given with the error is wrong. The check accepts a distance that lies exactly on the bound, yet the reported limit is always one display step tighter. A bound of 200 with two decimals is announced as 199.99, although 200 is valid. With a bound of zero, the reported maximum falls below the reported minimum. Please make the error report the outermost distance that can be shown at display precision and is really accepted, for both directions. Which distances are accepted must not change.

DistancePositive_Validating rejects a value when it is below zero or when devPosition is greater than maxRange. The second comparison is strict, so a distance whose device value equals maxRange passes. The limit reported afterwards does not agree with that. MessagesFollowingErrorPositiveMax receives the display value of maxRange minus deltaPosition, which is one unit of the last displayed decimal. DistanceNegative_Validating has the mirrored mismatch: devPosition may equal minRange, but MessagesFollowingErrorNegativeMin is set one display step above it.

The subtraction probably exists for a reason. A bound held in device units does not have to fall on a displayable number, and rounding it for display could produce a limit that the check itself refuses. Always stepping inward avoids that, but it also moves every bound that is exactly displayable. A working stroke typed by the user is most likely such a bound, so the ordinary case is the one that comes out wrong.

Take a maxRange that maps to 200 with a DisplayPrecision of 2, and an entry of 200.5. The entry is rightly rejected, but the reported maximum is 199.99, and a user who types 200 instead finds that it is accepted. A maxRange of zero is worse. An entry of 5 is rejected with a minimum of 0 and a maximum of -0.01, which is an empty range, although 0 itself passes. On the negative side a minRange of zero gives a minimum of 0.01 next to a maximum of 0.

Making the comparisons non-strict would also bring check and message together, but it would refuse distances that are valid today, including one equal to the full bound. Simply dropping deltaPosition is not right either. If maxRange maps to 199.998, that number would probably be shown as 200.00 at two decimals, and 200.00 lies beyond the bound. The step inward is therefore needed, but only when rounding has actually gone past the bound.

So I round the display value of the bound to DisplayPrecision, convert the rounded value back with MapPosition.CalculateDeviceValue, and compare it with the bound in device units. That is the same conversion the two handlers apply to the entered distance, so the limit is judged by the rule that judges the entry. Only if the rounded value lies outside does it move one step towards zero. Rounding overshoots by at most half a step, so one step is enough. For 200 the result is now 200, for 199.998 it is 199.99, and for zero it is 0.

Both directions can share this calculation in GetReportedLimit. Comparing absolute values covers a positive maximum and a negative minimum alike, and subtracting Math.Sign of the step count moves either one towards zero. A count of zero has sign zero, so it can never cross to the other side. I count whole display steps and divide at the end, because that gives a cleaner double than repeatedly adding a fraction such as 0.01. It also absorbs small floating-point noise from the conversion, which a plain floor would turn into an unwanted extra step.

The conditions in both handlers stay as they are, and so do ValidationError and the message IDs. What a user notices is the number in the positive maximum and in the negative minimum. The comments beside those two assignments describe the fixed one-step offset with 199.99 and -199.99 as examples, so they have to be rewritten, and the summary of the positive handler should say that the reported maximum is itself accepted.

A test should pin down, for each direction, a bound that is exactly displayable, one that rounds outward, one that rounds inward and a bound of zero. The most useful assertion is a round trip: the reported limit, entered as the distance, validates without an error, while one display step further out is rejected. It still has to be checked that the limit texts are worded as an inclusive range, since the translations behind those IDs are kept elsewhere.

@@ -365,7 +365,8 @@
         /// <summary>
         /// Sets an error when the positive following-error distance is negative or, in device
         /// units, above the allowed maximum. The TempData values it writes feed the limit message
-        /// shown with the error.
+        /// shown with the error. A distance exactly on the bound is accepted, and the reported
+        /// maximum is always a distance that this check accepts.
         /// </summary>
         private void DistancePositive_Validating(object sender, ValidatingEventArgs e)
         {
@@ -396,13 +397,12 @@
             if ((newValueDistancePositive < 0) || (devPosition > maxRange))
             {
                 //outside allowed region
-                double deltaPosition = 1 * Math.Pow(10, -this.ServiceProvider.UnitTable["Position"].DisplayPrecision);
                 Params.Runtime.Device.TempData.MessagesFollowingErrorPositive.Value = newValueDistancePositive;
                 Params.Runtime.Device.TempData.MessagesFollowingErrorPositiveMin.Value = 0;
-                // The maximum shown is the bound converted back to display units, minus one
-                // display step. For example, a bound mapping to 200 with precision 2 is reported
-                // as 199.99.
-                Params.Runtime.Device.TempData.MessagesFollowingErrorPositiveMax.Value = MapPosition.CalculateDisplayValue(this.ServiceProvider, maxRange) - deltaPosition;
+                // The maximum shown is the largest displayable distance within the bound. For
+                // example, a bound mapping to 200 with precision 2 is reported as 200, and one
+                // mapping to 199.998 as 199.99.
+                Params.Runtime.Device.TempData.MessagesFollowingErrorPositiveMax.Value = this.GetReportedLimit(maxRange);
                 // The message ID selects a text that uses the value, minimum and maximum stored
                 // just above, so these three must be written before the error is raised.
                 e.ValidationError = true;
@@ -438,15 +438,35 @@
             if ((newValueDistanceNegative > 0) || (devPosition < minRange))
             {
                 //outside allowed region
-                double deltaPosition = 1 * Math.Pow(10, -this.ServiceProvider.UnitTable["Position"].DisplayPrecision);
                 Params.Runtime.Device.TempData.MessagesFollowingErrorNegative.Value = newValueDistanceNegative;
-                // The minimum shown is one display step above the bound. For example, a bound
-                // mapping to -200 with precision 2 is reported as -199.99.
-                Params.Runtime.Device.TempData.MessagesFollowingErrorNegativeMin.Value = MapPosition.CalculateDisplayValue(this.ServiceProvider, minRange) + deltaPosition;
+                // The minimum shown is the lowest displayable distance within the bound. For
+                // example, a bound mapping to -200 with precision 2 is reported as -200.
+                Params.Runtime.Device.TempData.MessagesFollowingErrorNegativeMin.Value = this.GetReportedLimit(minRange);
                 Params.Runtime.Device.TempData.MessagesFollowingErrorNegativeMax.Value = 0;
                 e.ValidationError = true;
                 e.ValidationErrorMsg = Translations.LimitFollowingErrorNegativeMinMax.ID;
             }
+        }
+
+        /// <summary>
+        /// Converts a bound in device units into the limit shown to the user: the outermost
+        /// distance at display precision that still lies within the bound. Works for positive and
+        /// negative bounds.
+        /// </summary>
+        private double GetReportedLimit(decimal deviceLimit)
+        {
+            double stepsPerUnit = Math.Pow(10, this.ServiceProvider.UnitTable["Position"].DisplayPrecision);
+            double steps = Math.Round(MapPosition.CalculateDisplayValue(this.ServiceProvider, deviceLimit) * stepsPerUnit);
+
+            // Rounding may have moved the value past the bound. It is compared in device units,
+            // as the validation does, and only then moved one display step towards zero.
+            decimal devPosition = MapPosition.CalculateDeviceValue(this.ServiceProvider, steps / stepsPerUnit);
+            if (Math.Abs(devPosition) > Math.Abs(deviceLimit))
+            {
+                steps -= Math.Sign(steps);
+            }
+
+            return steps / stepsPerUnit;
         }
 
         /// <summary>
